Injecting an event does more work than it needs to. A call that carries only a command, or a command and one parameter, builds a variant array of OLE strings that is read back at once and dropped. The read loop also fetches every element twice, with a fresh index array each time. Callers use this for ordinary navigation commands such as QNext and QPrevious, so the waste is paid on routine user actions. Please cut that overhead, for caller-supplied arrays too. Signatures, accepted value types, value order and results must stay as they are.

The two InjectEvent overloads hold plain strings and know exactly how many they have, yet they go through Borland.Vcl.Units.Variants.VarArrayCreate to build an array of type VarOleStr, store each string with VariantHelper.set_Items, and pass the result to InjectEventWithParams. That method asks for the array's high bound and takes the same strings out again. The array lives only for the length of the call and nobody else ever looks at it, so packing and unpacking it buys nothing.

The loop has a second cost of its own. The switch head calls VariantHelper.get_Items to find the type of the element, and whichever case matches calls get_Items again for the same x to convert it. Each of those calls is given its own new int[] { x }. So every element costs two generic variant array reads and two small garbage arrays, whatever its type.

Take InjectEvent with "QNext". Today that allocates a bounds array { 0, 0 }, the variant array itself, and an index array for the one set_Items call. The high bound comes back as 0, N goes from 0 to 1, and the single pass allocates two more index arrays for two get_Items calls. That is four int arrays and one variant array to move one string. With a parameter as well, it is one bounds array, two index arrays for storing and four for reading, seven in all.

What I want is one place that turns already fetched values into list entries, fed by whichever entry point has them. A private SendValues takes the address and an object[], and it takes over the existing body with its type switch. The two InjectEvent overloads hand it a small array with one or two converted strings. InjectEventWithParams becomes the only place that deals with variant arrays: it copies the elements out and passes them on.

With that in place, "QNext" costs one object[] of length 1 and no int arrays. Values.Length is 1, so x visits 0 and the loop ends. A command with a parameter costs one object[] of length 2. For a caller-supplied array of three elements, six get_Items calls and six index arrays become three calls sharing one int[1], plus one object[] of length 3. I have no timings for this; the gain I claim is only the work that visibly disappears.

I consider letting the string overloads fill BinDataList directly through AsString, which would skip the type switch too. I decide against it. It would need a second copy of the code that creates, fills and sends the message, and it would sidestep the type test that a string value passes through today. Keeping VariantHelper.op_Implicit on the strings and sending them through the same switch means a string still lands in the VarOleStr or VarString case and is assigned with AsString. The remaining cost of one VarType call per value is small.

Null strings are the reason I care about that test. A null command is still converted by op_Implicit and still classified by VarType, so it should meet the same case as before. The one step that goes away is the store into the OLE string array, and I expect that store hands a null back unchanged, but this depends on the variant library and is worth checking.

Empty arrays need care because the count is now used as an array length. Today a high bound of -1 fails the N >= x test with x at 0 and the loop is skipped, while the notice is still sent according to the comment there. The new code adds one to the high bound, giving 0, and allocates an empty object[]; SendValues then finds N > x false and skips the loop as well. A high bound lower than -1 would give a negative length, so I clamp N to 0, which matches the present test treating any negative bound as nothing to copy.

A null address must not start touching the variant array, since InjectEventWithParams now reads that array before SendValues runs. I therefore return false up front when DelfAddress is null. The string overloads do not need such a check of their own as long as the body SendValues takes over keeps its address test, which I have to confirm while moving it; its result starts out as false.

There is one shift in order. For a caller-supplied array all elements are now fetched before BinInData.BinPath is set, where today the path is read first and elements are fetched one at a time. If VArray is not an array at all, the failure from VarArrayHighBound simply comes earlier. An unsupported element still aborts the event from the switch, because classification stays there. Reusing one index array is safe provided get_Items only reads it during the call, which is what an indexer does and what I assume here.

Callers stay untouched. The public signatures are the same, and the bridge code that passes Variants.VarArrayOf(Params) to InjectEventWithParams, or fixed command names to InjectEvent, compiles and gets the same answer. The comment at the top describes the packing into a variant array, so it has to be reworded, and so does the loop comment that explains N in terms of the high bound.

A test should pin down the message that reaches the interface, not the allocations. I would check that a command alone yields one string entry, that a command with a parameter yields two in that order, and that a mixed array of an integer, a double, a string and a boolean arrives with each value in its own kind and position. Beyond that, an empty array should still send a notice with no entries, a null address should return false, and an element of an unsupported type should still raise the exception.

@@ -1,7 +1,7 @@
 /*
- * Packs a command string, and optionally one parameter, into a variant array of OLE strings and
- * hands it to InjectEventWithParams. That method copies each element into a TBinMsgArgObj list
- * entry according to its variant type. It then sends the whole object as a Delf_user_event notice
+ * Takes either a command string with optionally one parameter, or a variant array of values. Each
+ * value is copied into a TBinMsgArgObj list entry according to its variant type; plain strings get
+ * there without a variant array. The whole object is then sent as a Delf_user_event notice
  * through interface instance 0. The result is whatever that notice returns.
  */
 using System;
@@ -35,28 +35,46 @@
 
 		public static bool InjectEvent(IDelfAddress DelfAddress, string CommandStr)
 		{
-			bool result;
-			object VArray;
-			// Bounds 0..0 give a one-element array holding only the command.
-			VArray = Borland.Vcl.Units.Variants.VarArrayCreate(new int[] { 0, 0 }, VarOleStr);
-			VariantHelper.set_Items(VArray, new int[] { 0 }, VariantHelper.op_Implicit(CommandStr));
-			result = InjectEventWithParams(DelfAddress, VArray);
-			return result;
+			// A single value: only the command.
+			return SendValues(DelfAddress, new object[] { VariantHelper.op_Implicit(CommandStr) });
 		}
 
 		public static bool InjectEvent(IDelfAddress DelfAddress, string CommandStr, string ParamStr)
 		{
-			bool result;
-			object VArray;
-			// Bounds 0..1 give two elements: index 0 is the command, index 1 the parameter.
-			VArray = Borland.Vcl.Units.Variants.VarArrayCreate(new int[] { 0, 1 }, VarOleStr);
-			VariantHelper.set_Items(VArray, new int[] { 0 }, VariantHelper.op_Implicit(CommandStr));
-			VariantHelper.set_Items(VArray, new int[] { 1 }, VariantHelper.op_Implicit(ParamStr));
-			result = InjectEventWithParams(DelfAddress, VArray);
-			return result;
+			// Two values: index 0 is the command, index 1 the parameter.
+			return SendValues(DelfAddress, new object[] { VariantHelper.op_Implicit(CommandStr), VariantHelper.op_Implicit(ParamStr) });
 		}
 
 		public static bool InjectEventWithParams(IDelfAddress DelfAddress, [Variant] object VArray)
+		{
+			object[] Values;
+			int[] Index;
+			int x;
+			int N;
+			// A null address returns false before the variant array is touched.
+			if (DelfAddress == null)
+			{
+				return false;
+			}
+			// VarArrayHighBound gives the last index of dimension 1, so the count is one more. A
+			// high bound below 0 leaves no values to copy.
+			N = Borland.Vcl.Units.Variants.VarArrayHighBound(VArray, 1) + 1;
+			if (N < 0)
+			{
+				N = 0;
+			}
+			Values = new object[N];
+			// One index array serves every read, and each element is read only once.
+			Index = new int[1];
+			for (x = 0; x < N; x++)
+			{
+				Index[0] = x;
+				Values[x] = VariantHelper.get_Items(VArray, Index);
+			}
+			return SendValues(DelfAddress, Values);
+		}
+
+		private static bool SendValues(IDelfAddress DelfAddress, object[] Values)
 		{
 			bool result = false;
 			TBinMsgArgObj BinInData;
@@ -70,36 +88,34 @@
 				{					
 					BinInData.BinPath = DelfAddress.BinPath;					
 					x = 0;
-					// VarArrayHighBound gives the last index of dimension 1; for the two-element
-					// array that is 1, so N becomes 2 and x visits 0 and 1. A high bound below 0
-					// skips the loop, but the notice is still sent.
-					N = Borland.Vcl.Units.Variants.VarArrayHighBound(VArray, 1);
-					if (N >= x)
+					// For two values N is 2 and x visits 0 and 1. An empty array skips the loop,
+					// but the notice is still sent.
+					N = Values.Length;
+					if (N > x)
 					{
-						N++;
 						do
 						{
 							// The entry is added before it is addressed as BinDataList[x], so the
 							// list index follows the array index.
 							BinInData.BinDataList.AddNew();
-							switch (Borland.Vcl.Units.Variants.VarType(VariantHelper.get_Items(VArray, new int[] { x })) & VarTypeMask)
+							switch (Borland.Vcl.Units.Variants.VarType(Values[x]) & VarTypeMask)
 							{
 								case VarSmallint:
 								case VarInteger:
 								case VarShortInt:
-								    BinInData.BinDataList[x].AsInteger = VariantHelper.op_Implicit(VariantHelper.get_Items(VArray, new int[] { x }));
+								    BinInData.BinDataList[x].AsInteger = VariantHelper.op_Implicit(Values[x]);
                                     break;
 								case VarSingle:
 								case VarDouble:
 								case VarCurrency:
-									BinInData.BinDataList[x].AsDouble = VariantHelper.op_Implicit(VariantHelper.get_Items(VArray, new int[] { x }));
+									BinInData.BinDataList[x].AsDouble = VariantHelper.op_Implicit(Values[x]);
 									break;
 								case VarOleStr:
 								case VarString:
-									BinInData.BinDataList[x].AsString = VariantHelper.op_Implicit(VariantHelper.get_Items(VArray, new int[] { x }));
+									BinInData.BinDataList[x].AsString = VariantHelper.op_Implicit(Values[x]);
 									break;
 								case VarBoolean:
-									BinInData.BinDataList[x].AsBoolean = VariantHelper.op_Implicit(VariantHelper.get_Items(VArray, new int[] { x }));
+									BinInData.BinDataList[x].AsBoolean = VariantHelper.op_Implicit(Values[x]);
 									break;
 								default:
 									// An unsupported element type aborts the whole event; the
